When an order's second customer address has too few parts, the error only repeats the required layout. It does not say how many parts were found, which ones are absent, or which customer the address belongs to, so whoever gets it has to go and find the bill by hand. It is also a bare Exception, which callers can only recognise by its text.

Keep the present wording as the start of the message, then state the expected and actual part counts, the missing parts by name, and the first part received. Raise it as a FormatException. Addresses that parse today must give the same result.

GetOrderPartner splits wh_addr on "$$" and takes the five parts by position. If there are fewer than five, it throws an Exception whose text is put together from the separator and the five part names. That text is the same for every bad input. It describes the rule but nothing about the value that broke it, although the split array is in hand at that very point and holds the count and the contents.

Take "A$$B$$C$$D". It splits into four parts, and the present message ends with the layout 客户编码$$客户名$$联系人$$电话$$地址 and says no more. With the new code the same opening is followed by ；应有5段，实际4段，缺少：地址；第一段内容：A. The reader learns that the address itself is absent and that the customer code is A, which is probably enough to find the bill.

The second case I care about is a wrong separator, such as "A$B$C$D$E". There is no "$$" in it, so the split returns a single part. Today that gives exactly the same text as the first example. The new message reports 1 part out of 5, lists 客户名、联系人、电话、地址 as missing, and quotes the whole string as the first part, which makes the single dollar signs obvious.

To name the missing parts I need the names as data and not as pieces of one long concatenation. I keep them in an array, in the same order as the parts, and derive three things from it: the layout text, the required count and the missing names. Joining the array with the separator gives the same characters as the present concatenation, so the opening of the message does not change. Because matching is by position, the missing names are always the tail of the array, and the string.Join overload that takes a start index and a count covers that directly. There is a limit to this: if someone leaves out the contact together with its separator, the later parts shift and the message still blames 地址. The count is right in that case, but the name is only positional.

I considered quoting the full wh_addr. It would be the most complete choice, but a four-part value carries a contact name and a telephone number, and exception text tends to end up in logs and dialogs. The first part is the customer code, which identifies the record without those details. The exception is input with no separator at all, where the first part is everything. I accept that, because there the raw text is the only clue to what went wrong.

For the type I choose FormatException. The input is a string that does not follow its layout, which is what that type is for, and it derives from Exception, so any handler that catches Exception still works. A custom exception class would add a public type for one failure. The caller I know of passes partner_wh_address and copies the five properties across, so nothing changes for it on good input.

The test for a null array goes away, since Split never returns null and the comment beside it already says so. A null wh_addr still fails at the Split call, before the length check, and I leave that alone: there are no parts to count or name, so it is a different failure from a short address. Empty parts also keep their meaning. "A$$$$C$$D$$E" has five parts and is still accepted with an empty name, while "A$$$$C$$D" has four and is reported as lacking 地址.

Tests should pin the two failing examples above, checking the type, the count, the missing names and the first part, and also that the message still begins with the old sentence. An empty string deserves a case too: it yields one empty part, so the message ends right after 第一段内容：. On the accepting side, a five-part value, one with an empty middle part and one with a sixth part should all return what they return now. The comments that describe the failure also need to name the new type.

@@ -1,7 +1,8 @@
 /*
  * Parses a wh_addr string whose fields are separated by the two-character sequence "$$" into an
  * OrderPartner. The fields are taken by position: code, name, contact, telephone, then address.
- * Input with fewer than five parts throws an exception, and any parts past the fifth are ignored.
+ * Input with fewer than five parts throws a FormatException whose message gives the number of parts
+ * found, the names of the missing ones and the first part. Any parts past the fifth are ignored.
  */
 using System;
 
@@ -17,18 +18,26 @@
         /// </summary>
         private static string[] OrderAddressSplitChar = new string[] { "$$" };
         /// <summary>
+        /// 地址各段的名称，顺序与wh_addr中各段的顺序一致
+        /// </summary>
+        private static string[] OrderAddressFieldNames = new string[] { "客户编码", "客户名", "联系人", "电话", "地址" };
+        /// <summary>
         /// 根据wh_addr字符串，获取OrderPartner
         /// </summary>
-        /// <param name="wh_addr"></param>
-        /// <returns></returns>
+        /// <param name="wh_addr">以$$分隔的字符串，依次为客户编码、客户名、联系人、电话、地址</param>
+        /// <returns>按位置取值得到的OrderPartner</returns>
+        /// <exception cref="FormatException">段数不足时抛出，错误信息中包含实际段数和缺少的段</exception>
         public static OrderPartner GetOrderPartner(string wh_addr)
         {
             // StringSplitOptions.None keeps empty fields, so "A$$$$C$$D$$E" yields five parts with
             // an empty name rather than four; a null wh_addr throws here before any length check.
             string[] addr_info = wh_addr.Split(OrderAddressSplitChar, StringSplitOptions.None);
-            // Split never returns null, so only the length test can fire; "A$$B$$C$$D" gives four
-            // parts and throws.
-            if (addr_info == null || addr_info.Length < 5) throw new Exception("解析客户第二地址时出错，必须为  客户编码" + OrderAddressSplitChar[0] + "客户名" + OrderAddressSplitChar[0] + "联系人" + OrderAddressSplitChar[0] + "电话" + OrderAddressSplitChar[0] + "地址");
+            // Split never returns null, so only the length needs checking; "A$$B$$C$$D" gives four
+            // parts and throws, with 地址 named as the missing part.
+            if (addr_info.Length < OrderAddressFieldNames.Length)
+            {
+                throw new FormatException(GetOrderAddressError(addr_info));
+            }
 
             return new OrderPartner()
             {
@@ -39,6 +48,26 @@
                 partner_address = addr_info[4]
             };
  
+        }
+
+        /// <summary>
+        /// 生成地址段数不足时的错误信息：要求的格式、实际段数、缺少的段和第一段内容
+        /// </summary>
+        /// <param name="addr_info">分割后的各段，段数少于要求的段数</param>
+        /// <returns>错误信息</returns>
+        private static string GetOrderAddressError(string[] addr_info)
+        {
+            int expected = OrderAddressFieldNames.Length;
+            int found = addr_info.Length;
+            string format = string.Join(OrderAddressSplitChar[0], OrderAddressFieldNames);
+            // Parts are matched by position, so the missing ones are always the last names.
+            string missing = string.Join("、", OrderAddressFieldNames, found, expected - found);
+
+            // Only the first part (the customer code) is quoted, to keep contact and telephone out.
+            return "解析客户第二地址时出错，必须为  " + format
+                + "；应有" + expected + "段，实际" + found + "段"
+                + "，缺少：" + missing
+                + "；第一段内容：" + addr_info[0];
         }
     }
 
